Tidy up how the player ids and the client-init event are put together. The same readiness question is asked separately for the user id and the session id, though both should rest on one answer. SendClientInit starts with a row of empty strings, overwrites them for Facebook users, and also fetches an email that the event never carries. We want a single readiness decision for both ids and two clear paths for the event, with no unused profile read. Callers must notice nothing: the same signatures, the same ids and the same values posted.

Initialize fills two fields, sessionId and user_id, through two private methods that have the same shape. Each one goes to PlayerData.Instance, checks DataAreReady, and returns either the real value or an empty string. The comment above those assignments describes one rule for both ids: if the data is not ready, both are empty. The code states that rule twice, so a later change to the fallback has to be made in two methods that sit well away from the comment explaining it.

SendClientInit has a different kind of repetition. It declares five strings as empty, then a Facebook user overwrites all five, walking through GolfFacebook.Instance each time and through UserDetails for three of them. To learn what a non-Facebook user sends, a reader has to notice which assignments did not happen. The email is the odd one out: it is fetched into a local, yet the client-init event takes no email, so the value goes nowhere.

For the ids, I take the player instance once, read DataAreReady once, and choose both values from that one result inside Initialize. The two getters then have no job and go away. I considered keeping them and passing the readiness in as an argument, but that leaves two one-line methods, each with a single use, and still spreads the rule over three places. Two adjacent conditional expressions under the existing comment say the same thing more directly. I keep the session id assigned before the user id, as it is today.

For the event, I put the posting into a private method, PostClientInit, that takes the Facebook user id, the token, the birthday and the gender. SendClientInit then only decides which four values to hand over: a non-Facebook user passes four empty strings and returns early, while a Facebook user passes the profile values. The alternative is a conditional expression per field, which would repeat the isFacebookUser test four times and trade one kind of duplication for another. Keeping the locals and merely dropping the email would be smaller, but the declare-then-overwrite pattern would remain.

Two examples for the ids. If DataAreReady is true, Id is "p7" and the SessionId turns into "31", the present lines set user_id to "p7" and sessionId to "31", and the new lines do the same. If DataAreReady is false, both come out as empty strings before and after, and isInitialized still becomes true at the end. The only theoretical difference is readiness flipping between the two checks. Today that could give one empty id and one real one, whereas a single read cannot mix them. In practice this probably never happens, since both reads sit next to each other in one call.

For the event, SendClientInit(false) posts empty strings for all the profile fields today, and the early branch passes exactly four empty strings. SendClientInit(true) with UserId "42", Birthday "01/02/1990" and Gender "female" puts those values into the locals today, and the new path hands the same values to PostClientInit. All four parameters are strings, so the compiler would not catch a birthday and a gender swapped by mistake. I therefore use one order in both the signature and the calls, and leave a comment saying where that order comes from.

The failure cases keep their character. If the Facebook instance or its UserDetails is missing for a Facebook user, the method still throws before anything is posted, because the values are read before PostClientInit runs. UserDetails is now fetched ahead of UserId and TokenForBusiness, which matters only if those getters do hidden work; they are probably plain properties, as is the Email getter that is no longer touched. That is worth a quick check.

The analytics class calls Initialize and SendClientInit on the shared instance, and both keep their names, parameters and visibility, so nothing there has to change. A test should pin down that ready data yields both real ids and unready data yields two empty ones, and that the posted event holds empty profile fields for a non-Facebook user. For a Facebook user it should use clearly different birthday and gender values, so that a swap shows up.

@@ -53,8 +53,11 @@
 	{
 		// If PlayerData isn't ready, both ids are empty strings and IsInitialized still becomes
 		// true. Calling again later replaces them.
-		sessionId = GetSessionId ();
-		user_id = GetUserId ();
+		// Readiness is read once, so both ids always rest on the same answer.
+		var player = PlayerData.Instance;
+		bool isPlayerReady = player.DataAreReady;
+		sessionId = isPlayerReady ? player.SessionId.ToString () : string.Empty;
+		user_id = isPlayerReady ? player.Id : string.Empty;
 		base.SetUserId (user_id);
 		base.SetSessionId (sessionId);
 		isInitialized = true;
@@ -62,20 +65,20 @@
 
 	public void SendClientInit (bool isFacebookUser)
 	{
-		string fbUserId = string.Empty;
-		string fbToken = string.Empty;
-		string gender = string.Empty;
-		string birthday = string.Empty;
-		string email = string.Empty;
 		// Non-Facebook users send empty strings for every profile field.
-		if (isFacebookUser) {
-			fbUserId = GolfFacebook.Instance.UserId;
-			fbToken = GolfFacebook.Instance.TokenForBusiness;
-			gender = GolfFacebook.Instance.UserDetails.Gender;
-			birthday = GolfFacebook.Instance.UserDetails.Birthday;
-			email= GolfFacebook.Instance.UserDetails.Email;
+		if (!isFacebookUser) {
+			PostClientInit (string.Empty, string.Empty, string.Empty, string.Empty);
+			return;
 		}
 
+		var facebook = GolfFacebook.Instance;
+		var details = facebook.UserDetails;
+		PostClientInit (facebook.UserId, facebook.TokenForBusiness, details.Birthday, details.Gender);
+	}
+
+	// The profile fields are taken in the order PostClientInitEvent expects them.
+	private void PostClientInit (string fbUserId, string fbToken, string birthday, string gender)
+	{
 		// user_id and sessionId come from the last Initialize call; until then both are null.
 		base.PostClientInitEvent (PluginsUtils.AreNotificationsEnabled (),
 		                          PluginsUtils.GetRemoteNotificationToken (),
@@ -101,16 +104,6 @@
 	#endregion
 
 
-	private string GetUserId ()
-	{
-		return PlayerData.Instance.DataAreReady ? PlayerData.Instance.Id : string.Empty;
-	}
-
-	private string GetSessionId ()
-	{
-		return PlayerData.Instance.DataAreReady ? PlayerData.Instance.SessionId.ToString () : string.Empty;
-	}
-
 	private void LogEvent (string name, Dictionary<string, object> parameters)
 	{
 		string fullEvent = "Event " + name + System.Environment.NewLine;
